UTF-8 files whose only special characters are symbols such as °, ± or µ open with a stray 'Â' before each one. Files opened from a replica or the local disk should show these symbols correctly, while ordinary ISO-8859-1 text containing 'Â' still loads unchanged.

Both load paths decode the content as ISO-8859-1 first and fall back to the default encoding only when the result contains 'Ã'. That catches accented letters such as é, whose UTF-8 form starts with byte C3. The symbols from U+0080 to U+00BF start with C2 instead, which ISO-8859-1 shows as 'Â', and nothing looks for that. A UTF-8 file holding "90°" has the bytes 39 30 C2 B0, so today it comes back as "90Â°".

Testing for a bare 'Â' the way 'Ã' is tested would be the shortest answer, but it would push genuine ISO-8859-1 text onto the UTF-8 path. In UTF-8, C2 is always followed by a byte from 80 to BF, so I require the next character to lie in that range. "90Â°" then matches and is read again as "90°", whereas an ISO-8859-1 "ÂGE" has 'G' after the 'Â', does not match and stays "ÂGE". The 'Ã' check stays as broad as it is, so files that switch encoding today still do. Both loaders need the same answer, so the test belongs in one shared helper, and the two comments that describe the old condition have to follow.

I stop at these two lead bytes on purpose. Everything they introduce lies between U+0080 and U+00FF and fits in ISO-8859-1, which is probably what saving uses. Longer sequences such as the one for € do not fit there, so showing them decoded could lose them on the next save. One ambiguity remains: an ISO-8859-1 file that really contains 'Â' directly before a symbol such as ° now reads as UTF-8. That pair is rare in real text, and the 'Ã' check already accepts a similar risk.

Tests should pin "90°" in UTF-8 through both loaders, "ÂGE" in ISO-8859-1 unchanged, a file ending in 'Â', and an empty file. The main form compares its original text with a fresh LoadFile result; since the decision depends only on the content, repeated loads of the same file still agree.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Chooses the decoder by trial: the stream is decoded in full as ISO-8859-1, and if the
-        /// result contains 'Ã' a reader with the default encoding is returned instead. In UTF-8,
+        /// result passes LooksLikeUtf8 a reader with the default encoding is returned instead. In UTF-8,
         /// accented Latin letters such as é (bytes C3 A9) start with byte C3, which ISO-8859-1
         /// shows as 'Ã', so é would load as 'Ã©'. A real Latin-1 file that contains 'Ã' also takes
         /// the default-encoding path.
@@ -92,13 +92,28 @@
             stream.Position = 0;//reset stream to start again
 
             //Find some charactes that would have been corrupted (the length of a new TextReader will still be the same)
-            if (textRead.Contains("Ã"))
+            if (LooksLikeUtf8(textRead))
             {
                 //Issue: Use the default encoding in TextReader and look if there is corrupt characters
                 reader = new StreamReader(stream);
             }
 
             return reader;
+        }
+
+        /// <summary>
+        /// Tells whether text decoded as ISO-8859-1 was probably UTF-8: it contains 'Ã', or 'Â'
+        /// followed by a character from U+0080 to U+00BF. UTF-8 symbols such as ° (bytes C2 B0)
+        /// start with byte C2, which ISO-8859-1 shows as 'Â', so ° would load as 'Â°'.
+        /// </summary>
+        private static bool LooksLikeUtf8(string text)
+        {
+            bool found = text.Contains("Ã");
+            for (int i = 1; i < text.Length && !found; i++)
+            {
+                found = text[i - 1] == 'Â' && text[i] >= '\u0080' && text[i] <= '\u00BF';
+            }
+            return found;
         }
 
         /// <summary>
@@ -301,7 +316,7 @@
 
         /// <summary>
         /// Returns an empty string, not null as LoadFile does, when fileName does not exist. The
-        /// same 'Ã' test as in GetStreamReader decides whether to re-read with File.ReadAllText's
+        /// same LooksLikeUtf8 test as in GetStreamReader decides whether to re-read with File.ReadAllText's
         /// default, which is UTF-8 with byte-order-mark detection. Read errors are not caught here.
         /// </summary>
         internal string LoadFileFromLocalDisk(string fileName)
@@ -312,7 +327,7 @@
                 text = File.ReadAllText(fileName, Encoding.GetEncoding("iso-8859-1"));
 
                 //Find some charactes that would have been corrupted (the length of a new TextReader will still be the same)
-                if (text.Contains("Ã"))
+                if (LooksLikeUtf8(text))
                 {
                     //Issue: Use the default encoding in TextReader and look if there is corrupt characters
                     text = File.ReadAllText(fileName);
